The Systems update that points IDInstallationInControl at IDInstallation always rewrites every row. If it is applied again after control of some systems has been handed to another installation, those assignments are silently overwritten. Whoever runs the update needs a way to ask that existing assignments be kept, so that only systems which still have the value filled in when the column was added, or no value at all, are brought into line. The update's description should show when it runs that way. Unless this is asked for, the update must behave and describe itself exactly as it does today.

The statement that ApplyUpdate runs today is a plain update on systems that copies IDInstallation into IDInstallationInControl, with no WHERE clause. The comment above it says so openly: every row is rewritten, and a second run gives the same result. That is true as long as nobody touches the column between the two runs. The column exists to say which installation is in control, though, and that is only worth storing separately from IDInstallation if the two can differ. Once they do differ, a second run is no longer harmless.

Two rows show it. A system with IDInstallation 12 and IDInstallationInControl 1 has only ever seen the fill-in from Update10877, and the present statement rightly turns that 1 into 12. A system with IDInstallation 12 and IDInstallationInControl 7 has been handed to installation 7, and the same statement turns the 7 into 12 as well. Nothing records the lost 7, and the update still counts as applied. With the new option on, the first row still goes from 1 to 12, while the second keeps its 7.

The existing comment also supplies the means to tell the two apart, because it names 1 as the value Update10877 fills in. So I can treat a row holding 1 as never assigned and anything else as a decision to respect. Comparing IDInstallationInControl with IDInstallation instead would be no help: the rows that differ are exactly the ones the present statement changes, so such a filter would save some writes and still destroy the 7.

I make this an opt-in property, PreserveAssignedControl, rather than changing the statement for everybody. On a first upgrade the full rewrite is the intended behaviour, and whatever runs these updates probably creates them without arguments and calls ApplyUpdate with just a connection. A bool property defaults to false, so such a caller gets the same command text as now, character for character. ApplyUpdate keeps its signature, and someone repeating the update sets the property on the object first.

The value 1 becomes a named constant, FillInInstallationID, with a comment tying it to Update10877, so the WHERE clause does not carry a bare number. The choice of statement moves into a small private method, BuildCommandText, and the explanation of the full rewrite moves with it, since it now describes only one of two branches. The claim about a second run needs sharpening there: it holds only while no control has been reassigned in between. The header comment also says every Systems row is set, which stops being the whole truth, so it has to mention the option.

Null needs a deliberate answer. A comparison of null with 1 is not true in SQL, so a filter on the value alone would skip such a row and leave the system with nobody in control. The column may well not allow null, which I would have to check in Update10877, but a null is certainly not an assignment, so the clause accepts it explicitly. If the column is not nullable, that half simply never matches.

There is one case the option cannot separate. If control of a system with IDInstallation 12 has been deliberately given to installation 1, the row looks just like an untouched one and is set to 12. The data in the column offers no way around that, so I state the limit in the property's documentation rather than let the name promise too much. A system whose own IDInstallation is 1 is unaffected, because writing 1 over 1 changes nothing.

The description needs to follow the option too. Today it always returns the same text, and someone reading it before a repeat run could not tell which variant is about to execute. When assignments are kept it gains a short suffix, and otherwise the text is untouched. One thing to check is how ExecuteNonQuery reports a statement that matches no rows, since the filtered form can easily find nothing left to do. If it returned false there, a repeat run would look like a failure. An empty systems table raises the same question for the present statement, so I leave that helper's meaning alone.

A test should pin down both modes on the same three rows, all with IDInstallation 12 and with control values 1, 7 and, if the column allows it, null. By default all three end at 12. With the option on, the first and third end at 12 and the second stays at 7, and running it again changes nothing further. It is also worth asserting that the default description is still the present text.

@@ -1,6 +1,7 @@
 /*
  * Defines the data update that sets IDInstallationInControl to IDInstallation on every Systems
- * row. ApplyUpdate runs one UPDATE on a ready connection, waits for the task and returns its bool,
+ * row or, with PreserveAssignedControl, only on the rows whose control was never assigned.
+ * ApplyUpdate runs one UPDATE on a ready connection, waits for the task and returns its bool,
  * reporting exceptions as false.
  */
 using System;
@@ -12,6 +13,21 @@
 {
     public class Update10879 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {    
+        #region Options
+
+        // The value Update10877 fills into IDInstallationInControl when it adds the column.
+        private const int FillInInstallationID = 1;
+
+        /// <summary>
+        /// When true, systems whose control was already assigned to an installation keep it, and
+        /// only rows with the fill-in value or no value are updated. Control deliberately given to
+        /// installation 1 cannot be told from the fill-in value and is still overwritten.
+        /// The default is false: every row is updated. Set it before calling ApplyUpdate.
+        /// </summary>
+        public bool PreserveAssignedControl { get; set; }
+
+        #endregion
+
         #region IDatabaseUpdatePlugin Members
 
         private Guid _Guid = default(Guid);        
@@ -28,7 +44,12 @@
 
         public override string Description
         {
-            get { return "ALTER Systems to Change IDInstallationInControl"; }
+            get
+            {
+                if (this.PreserveAssignedControl)
+                    return "ALTER Systems to Change IDInstallationInControl (assigned control is kept)";
+                return "ALTER Systems to Change IDInstallationInControl";
+            }
         }
 
         public override int SchemaVersion 
@@ -62,11 +83,8 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // With no WHERE clause, every row is rewritten. A system with IDInstallation 12
-                // ends with IDInstallationInControl 12 in place of the 1 filled in by Update10877.
-                // A second run gives the same result. The column added by Update10877 must exist
-                // before this statement runs.
-                string commandText = "update systems set IDInstallationInControl = IDInstallation;";
+                // The column added by Update10877 must exist before this statement runs.
+                string commandText = this.BuildCommandText();
 
                 Task<bool> exeTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
 
@@ -82,5 +100,20 @@
         }
 
         #endregion
+
+        private string BuildCommandText()
+        {
+            // Only rows never assigned are rewritten. With IDInstallation 12, a control value of 1
+            // becomes 12 and a control value of 7 stays 7. Null is no assignment either.
+            if (this.PreserveAssignedControl)
+                return "update systems set IDInstallationInControl = IDInstallation" +
+                    " where IDInstallationInControl = " + FillInInstallationID +
+                    " or IDInstallationInControl is null;";
+
+            // With no WHERE clause, every row is rewritten. A system with IDInstallation 12
+            // ends with IDInstallationInControl 12 in place of the 1 filled in by Update10877.
+            // A second run gives the same result, but discards any control assigned in between.
+            return "update systems set IDInstallationInControl = IDInstallation;";
+        }
     }
 }
